Lua scripts can shift an object along world or parent axes and step it toward a target. They cannot move it the way it faces, turn it toward something, or ask how far away or at what angle something is. Each script has to do that trigonometry on raw floats, including angle wrap-around. Scripts should be able to move along an object's own axes, approach a point or stop short of a target, orbit, aim at once or gradually in 3D, level and 2D forms, level an object, convert points, and read axes, distances, directions and angles. Existing calls must behave as they do now.

The movement calls offer two frames today. MoveWorld adds an offset along world axes, and its local counterpart adds one to localPosition, which is the parent's space. Neither follows the object's own rotation. The axis rotation that uses Space.Self does work in the object's own frame, so a script can turn a character about its own axes and then has no direct way to walk it where it now points.

A small case shows the gap. Take a root object at the origin, turned 90 degrees about y, so its z axis points along world x. Adding (0, 0, 1) to localPosition puts it at (0, 0, 1), which is a sidestep. With MoveSelf(0, 0, 1) it ends at (1, 0, 0), one unit forward. I use Translate with Space.Self, because it applies the rotation but not the scale. A unit stays a world unit even on an enlarged model.

Aiming is the larger need. MoveTarget already accepts another wrapper and calls Vector3.MoveTowards, so position has a stepped approach to a target, while rotation has only explicit angles and axes. A script that wants a turret to track something must read two float arrays, subtract them, take an arctangent and handle wrap-around itself. That work belongs on this side of the boundary, where Quaternion and Mathf already do it.

I give the stepped turn the same meaning of speed as MoveTarget: an amount per call, never overshooting. An object at the origin with no rotation and a target at (10, 0, 0) is 90 degrees off. RotateTarget with a speed of 30 brings it to 30, then 60, then 90 degrees about y, and it stays there. The immediate forms run through the same helper with a limit of 360 degrees, more than any two rotations can differ by, so stepped and immediate aiming cannot disagree about where the goal is.

The alternative is Transform.LookAt for the immediate case and separate code for the gradual one. I prefer a single private helper, because the degenerate case then has one answer. When the target sits exactly on the object there is no direction to face, and Quaternion.LookRotation would log a message and give back the identity rotation. The helper leaves the rotation alone instead, so a follower that reaches its target does not snap to face world z.

A ground character should usually not pitch up at a target on a ledge. The flat forms drop the height difference before turning, so the goal is always upright. ResetTiltWorld uses the same flattening on the object's current forward vector: it keeps the heading and clears pitch and roll, where assigning Quaternion.identity also loses the heading. An object pointing straight up or down has no level heading, so it is left as it is, and the summary says so.

Two-dimensional scenes need different treatment, since sprites turn about z and LookRotation would tip them out of the plane. I take the x axis as the 2D facing, work out its heading and the target's, and rotate about world z by the difference. Applying a difference, rather than writing a new z into eulerAngles, leaves a sprite flipped by a half turn about y still flipped. Mathf.DeltaAngle covers the wrap: a heading of 350 degrees and a goal of 10 give a turn of 20, not minus 340.

For approach, FollowTarget adds a stopping distance. With the object at the origin, the target at (10, 0, 0), a speed of 3 and a distance of 2, it goes to 3, 6 and then 8, and stays. MoveTarget under the same speed goes to 3, 6, 9 and 10, landing on the target. If the object is already inside the distance it does not back away, because a follower that retreats is a different behaviour and would surprise a script that only asks for a gap. MovePoint is the plain coordinate version, for waypoints that have no object.

OrbitTarget passes the target's position to Transform.RotateAround. The object's own rotation turns with the orbit, so something that faces the centre keeps facing it. From (2, 0, 0), with the target at the origin and 90 degrees about y, it arrives at (0, 0, -2). A script that wants the position to change without the turn can restore the angles afterwards.

Scripts also need to read what these calls act on. The axis getters return fresh x, y, z arrays, matching the existing getters. Distance and direction accept either a target or a point, and a direction between coincident positions is (0, 0, 0), since normalizing a zero vector gives zero. Point conversion goes through TransformPoint and InverseTransformPoint, which do include scale: under a scale of 2, the own-space point (0, 0, 1) lies two world units ahead. That differs from MoveSelf, so both comments state which one applies.

The 3D angle to a target is unsigned, from 0 to 180, because there is no single plane in which to call it left or right. The 2D angle is signed, with positive meaning anticlockwise, which is the form a script needs to choose a side. At a coincident position both return zero, so the facing tests report true there for any non-negative tolerance. That agrees with the turn helper, which treats the same situation as nothing left to do.

I avoid overloads and give each form its own name. Lua passes plain numbers, and a binding would have to tell a target from three coordinates by inspecting arguments; the current names, with their World and Local suffixes, already take the separate-name approach. I leave MoveTarget returning nothing too, since scripts can learn of arrival from the distance call.

Nothing that exists changes its result. The binding layer constructs wrappers and calls the getters, finders and destroy methods under their present names, and all of those stay. The new methods probably need their own entries in that binding layer before Lua can reach them, which is a follow-up step and has to be checked against how the bindings are produced. A null target fails when its transform is read, just as it does in MoveTarget.

Tests should pin the numeric cases above with a small tolerance: the forward step after a quarter turn, the three-call turn to 90 degrees, the follow distance and the orbit position. They should also cover the coincident target for every aiming form, the 350 to 10 wrap in 2D, a sprite flipped about y, a flat turn toward a higher target finishing upright, and a point converted to world space and back under a non-unit scale.

@@ -5,6 +5,9 @@
  * and Transform. Position, rotation and scale each come in a world form (position, rotation,
  * lossyScale) and a local form relative to the parent. Getters return new x, y, z float arrays,
  * and wrappers are built fresh on each call, so two wrappers can point at the same object.
+ * Steering calls work from the object's own axes instead: they move it along its facing, turn it
+ * toward a target or a world point, and measure distance, direction and angle. In 3D an object
+ * faces along its z axis; the calls ending in 2D take the x axis as the facing and turn about z.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +44,62 @@
 			return gameObject == null ? null : new CpLuaGameObject(gameObject);
 		}
 
+		// More than any two rotations can differ by, so a turn with this limit always reaches its
+		// goal.
+		private const float FullTurn = 360f;
+
+		private static Vector3 Flatten(Vector3 v)
+		{
+			return new Vector3(v.x, 0f, v.z);
+		}
+
+		private Vector3 OffsetToPoint(float x, float y, float z)
+		{
+			return new Vector3(x, y, z) - OriginalTransform.position;
+		}
+
+		private Vector3 OffsetToTarget(CpLuaGameObject target)
+		{
+			return target.OriginalTransform.position - OriginalTransform.position;
+		}
+
+		/// <summary>Turns the z axis toward a world direction by at most maxAngle degrees.</summary>
+		private void TurnForward(Vector3 direction, float maxAngle)
+		{
+			// A zero direction has no heading, and LookRotation would give the identity rotation
+			// for it, so the object keeps the rotation it has.
+			if (direction == Vector3.zero)
+			{
+				return;
+			}
+			Quaternion goal = Quaternion.LookRotation(direction, Vector3.up);
+			OriginalTransform.rotation = Quaternion.RotateTowards(OriginalTransform.rotation, goal, maxAngle);
+		}
+
+		/// <summary>Signed degrees about world z from the x axis to a world direction.</summary>
+		private float HeadingDelta2D(Vector3 direction)
+		{
+			direction.z = 0f;
+			if (direction == Vector3.zero)
+			{
+				return 0f;
+			}
+			Vector3 right = OriginalTransform.right;
+			float current = Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg;
+			float goal = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+			// Takes the short way round: from 350 to 10 is 20, not -340.
+			return Mathf.DeltaAngle(current, goal);
+		}
+
+		/// <summary>Turns the x axis toward a direction in the xy plane by at most maxAngle degrees.</summary>
+		private void TurnRight2D(Vector3 direction, float maxAngle)
+		{
+			// Turning by the difference, rather than setting the angle, keeps a sprite that is
+			// flipped about y flipped.
+			float delta = Mathf.Clamp(HeadingDelta2D(direction), -maxAngle, maxAngle);
+			OriginalTransform.Rotate(0f, 0f, delta, Space.World);
+		}
+
 		private static float[] ToArray(Vector3 v)
 		{
 			return new float[] { v.x, v.y, v.z };
@@ -171,13 +230,21 @@
 
 		public void MoveWorld(float x, float y, float z)
 		{
-			// Adds the offset along world axes; MoveLocal adds it in the parent's space.
+			// Adds the offset along world axes; MoveLocal adds it in the parent's space, and
+			// MoveSelf along the object's own axes.
 			OriginalTransform.position += new Vector3(x, y, z);
 		}
 
 		public void MoveLocal(float x, float y, float z)
 		{
 			OriginalTransform.localPosition += new Vector3(x, y, z);
+		}
+
+		/// <summary>Moves along the object's own axes: (0, 0, 1) is one unit forward.</summary>
+		public void MoveSelf(float x, float y, float z)
+		{
+			// The offset is turned by the object's rotation but not stretched by its scale.
+			OriginalTransform.Translate(x, y, z, Space.Self);
 		}
 
 		/// <summary>Moves toward the target by at most speed.</summary>
@@ -188,6 +255,31 @@
 			OriginalTransform.position = Vector3.MoveTowards(OriginalTransform.position, target.OriginalTransform.position, speed);
 		}
 
+		/// <summary>Moves toward a world point by at most speed.</summary>
+		public void MovePoint(float x, float y, float z, float speed)
+		{
+			OriginalTransform.position = Vector3.MoveTowards(OriginalTransform.position, new Vector3(x, y, z), speed);
+		}
+
+		/// <summary>Moves toward the target by at most speed, stopping at the given distance.</summary>
+		public void FollowTarget(CpLuaGameObject target, float speed, float distance)
+		{
+			float gap = GetDistanceTarget(target) - distance;
+			// An object already inside the distance stays where it is and does not back away.
+			if (gap > 0f)
+			{
+				MoveTarget(target, Mathf.Min(speed, gap));
+			}
+		}
+
+		/// <summary>Swings the object around the target by angle degrees about a world axis.</summary>
+		public void OrbitTarget(CpLuaGameObject target, float x, float y, float z, float angle)
+		{
+			// The object's rotation turns with the orbit, so one that faces the target keeps
+			// facing it.
+			OriginalTransform.RotateAround(target.OriginalTransform.position, new Vector3(x, y, z), angle);
+		}
+
 		public void SetPositionWorld(float x, float y, float z)
 		{
 			OriginalTransform.position = new Vector3(x, y, z);
@@ -208,6 +300,42 @@
 			return ToArray(OriginalTransform.localPosition);
 		}
 
+		/// <summary>Converts a point in the object's own space to world space.</summary>
+		public float[] GetPointSelfToWorld(float x, float y, float z)
+		{
+			// Unlike MoveSelf, this includes the scale: at scale 2, (0, 0, 1) is two units ahead.
+			return ToArray(OriginalTransform.TransformPoint(new Vector3(x, y, z)));
+		}
+
+		/// <summary>Converts a world point to the object's own space.</summary>
+		public float[] GetPointWorldToSelf(float x, float y, float z)
+		{
+			return ToArray(OriginalTransform.InverseTransformPoint(new Vector3(x, y, z)));
+		}
+
+		public float GetDistanceTarget(CpLuaGameObject target)
+		{
+			return OffsetToTarget(target).magnitude;
+		}
+
+		public float GetDistancePoint(float x, float y, float z)
+		{
+			return OffsetToPoint(x, y, z).magnitude;
+		}
+
+		/// <summary>World direction to the target, of length one.</summary>
+		public float[] GetDirectionTarget(CpLuaGameObject target)
+		{
+			// Gives (0, 0, 0) when both are at the same position.
+			return ToArray(OffsetToTarget(target).normalized);
+		}
+
+		/// <summary>World direction to a world point, of length one.</summary>
+		public float[] GetDirectionPoint(float x, float y, float z)
+		{
+			return ToArray(OffsetToPoint(x, y, z).normalized);
+		}
+
 		public void RotateWorld(float x, float y, float z)
 		{
 			OriginalTransform.Rotate(x, y, z, Space.World);
@@ -226,6 +354,32 @@
 		public void RotateAxisLocal(float x, float y, float z, float angle)
 		{
 			OriginalTransform.Rotate(new Vector3(x, y, z), angle, Space.Self);
+		}
+
+		/// <summary>Turns to face the target by at most speed degrees.</summary>
+		public void RotateTarget(CpLuaGameObject target, float speed)
+		{
+			// As in MoveTarget, speed is an amount per call, and the turn never passes the goal.
+			TurnForward(OffsetToTarget(target), speed);
+		}
+
+		/// <summary>Turns to face a world point by at most speed degrees.</summary>
+		public void RotatePoint(float x, float y, float z, float speed)
+		{
+			TurnForward(OffsetToPoint(x, y, z), speed);
+		}
+
+		/// <summary>Turns to face the target by at most speed degrees, ignoring height.</summary>
+		public void RotateTargetFlat(CpLuaGameObject target, float speed)
+		{
+			// The goal is upright, so any tilt is also taken out on the way.
+			TurnForward(Flatten(OffsetToTarget(target)), speed);
+		}
+
+		/// <summary>Turns the x axis to the target about z by at most speed degrees.</summary>
+		public void RotateTarget2D(CpLuaGameObject target, float speed)
+		{
+			TurnRight2D(OffsetToTarget(target), speed);
 		}
 
 		public void SetAngleWorld(float x, float y, float z)
@@ -250,6 +404,30 @@
 			OriginalTransform.localRotation = Quaternion.AngleAxis(angle, new Vector3(x, y, z));
 		}
 
+		/// <summary>Faces the target at once.</summary>
+		public void SetAngleTarget(CpLuaGameObject target)
+		{
+			TurnForward(OffsetToTarget(target), FullTurn);
+		}
+
+		/// <summary>Faces a world point at once.</summary>
+		public void SetAnglePoint(float x, float y, float z)
+		{
+			TurnForward(OffsetToPoint(x, y, z), FullTurn);
+		}
+
+		/// <summary>Faces the target at once, staying upright.</summary>
+		public void SetAngleTargetFlat(CpLuaGameObject target)
+		{
+			TurnForward(Flatten(OffsetToTarget(target)), FullTurn);
+		}
+
+		/// <summary>Points the x axis at the target at once, turning about z.</summary>
+		public void SetAngleTarget2D(CpLuaGameObject target)
+		{
+			TurnRight2D(OffsetToTarget(target), FullTurn);
+		}
+
 		public float[] GetAngleWorld()
 		{
 			// Returns Euler angles as Unity reports them, in 0 to 360, which may differ from the
@@ -262,6 +440,51 @@
 			return ToArray(OriginalTransform.localEulerAngles);
 		}
 
+		/// <summary>World direction of the object's z axis.</summary>
+		public float[] GetForward()
+		{
+			return ToArray(OriginalTransform.forward);
+		}
+
+		/// <summary>World direction of the object's x axis.</summary>
+		public float[] GetRight()
+		{
+			return ToArray(OriginalTransform.right);
+		}
+
+		/// <summary>World direction of the object's y axis.</summary>
+		public float[] GetUp()
+		{
+			return ToArray(OriginalTransform.up);
+		}
+
+		/// <summary>Degrees between the facing and the target, from 0 to 180.</summary>
+		public float GetAngleTarget(CpLuaGameObject target)
+		{
+			Vector3 offset = OffsetToTarget(target);
+			// At the same position there is nothing to turn to, so the angle is 0.
+			return offset == Vector3.zero ? 0f : Vector3.Angle(OriginalTransform.forward, offset);
+		}
+
+		/// <summary>Signed degrees about z from the x axis to the target.</summary>
+		public float GetAngleTarget2D(CpLuaGameObject target)
+		{
+			// Positive means the target is anticlockwise from the facing.
+			return HeadingDelta2D(OffsetToTarget(target));
+		}
+
+		/// <summary>Whether the target is within angle degrees of the facing.</summary>
+		public bool IsFacingTarget(CpLuaGameObject target, float angle)
+		{
+			return GetAngleTarget(target) <= angle;
+		}
+
+		/// <summary>Whether the target is within angle degrees of the x axis, about z.</summary>
+		public bool IsFacingTarget2D(CpLuaGameObject target, float angle)
+		{
+			return Mathf.Abs(GetAngleTarget2D(target)) <= angle;
+		}
+
 		/// <summary>Multiplies the scale.</summary>
 		public void Scaling(float x, float y, float z)
 		{
@@ -300,6 +523,15 @@
 		public void ResetAngleWorld()
 		{
 			OriginalTransform.rotation = Quaternion.identity;
+		}
+
+		/// <summary>
+		/// Stands the object upright but keeps its heading. An object that points straight up or
+		/// down has no heading and is left as it is.
+		/// </summary>
+		public void ResetTiltWorld()
+		{
+			TurnForward(Flatten(OriginalTransform.forward), FullTurn);
 		}
 
 		/// <summary>Sets the local scale that makes the world scale one.</summary>
